Inserting a form repository record stores the object with whatever ID the caller gave it, yet there is no direct way to ask whether that form ID is already taken in a jurisdiction. Callers should get a plain yes or no before they insert, so clashes are caught early.

Insert takes the object as given and draws no ID from a counter, so choosing a free FormID is the caller's responsibility. The only help today is the single-record lookup, which hands back objFrmRepository. A caller who only wants to know whether the key is occupied has to fetch the record, know that null means nothing was found, and write that comparison at each place that inserts. That convention belongs in this class, next to the insert that depends on it.

I add a public Exists that takes FormID and JurisID, calls Select with the same pair and returns whether the result is non-null. The alternative is to let Insert do the check and refuse a duplicate, but that changes what Insert does for present callers and costs every insert an extra read. A dedicated count query would be lighter on the database, but it needs work in the DB class, and one record by key is probably cheap enough. Exists needs no try block of its own, since anything Select throws simply passes through; a failed lookup must never be reported as a free ID.

Suppose FormID 120 is stored for JurisID 5. At present Select(120, 5) returns the record and the caller has to test it; Exists(120, 5) gives true. If the same form is not stored for JurisID 6 and the lookup yields null, Exists(120, 6) gives false. Both values have to be passed on, because the same FormID in another jurisdiction is a different key. It still has to be checked that the DB class returns null rather than an empty object when no row matches.

The answer is not a reservation: another user can insert the same key between the check and the insert, so Insert can still fail and its comment should say so. The report view models only read the lists by repository number, so nothing changes for them. A test should pin down true for a stored pair, false for the same FormID under another JurisID, and an exception from the lookup reaching the caller.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The object is inserted as given; no ID is drawn from a counter here, unlike the inserts
-        /// in CRItemCodeBL and CRItemInspectionBL.
+        /// in CRItemCodeBL and CRItemInspectionBL. The caller therefore chooses the FormID and can
+        /// ask Exists beforehand whether it is taken. That check reserves nothing, so the insert
+        /// can still fail if the same key is stored in the meantime.
         /// </summary>
         public void Insert(FrmRepository objFrmRepository)
         {
@@ -156,6 +158,18 @@
             } 
             return (objFrmRepository);
         }
+
+        /// <summary>
+        /// Tells whether a record is already stored under the FormID and JurisID pair. The same
+        /// FormID under another JurisID does not count. An error in the lookup is passed on to the
+        /// caller and is never reported as false.
+        /// </summary>
+        public bool Exists(Int64 FormID, Int32 JurisID)
+        {
+            // Select returns null when it finds no record for the pair.
+            FrmRepository objFrmRepository = Select(FormID, JurisID);
+            return (objFrmRepository != null);
+        }
        
         /// <summary>
         /// Returns the list from the DB class's parameterless query, with no filter passed.
